When a monster skin list response arrives, asset bundle info for a file name that is already known is always ignored, so an outdated version entry stays in the shared dictionary even though the response carries a current one. Callers should be able to ask for the response's info to win. Existing callers must keep today's behaviour, and entries the response does not mention must survive.

The update for COMMON_GET_USER_MONSTER_SKINS builds a new UserMonsterSkin from the response, asks it for a dictionary of asset bundle version info, and merges that into m_oDictAssetBundleInfo on userTemporary. The merge only adds a file name when ContainsKey says it is absent. The skin data itself is therefore fully replaced, while the version info for the same skins may still be whatever was stored first. Nothing a caller passes can change that, because the method takes only the result.

The simplest remedy would be to overwrite every time, but the dictionary lives in shared temporary state and other responses probably write to it too. APIAccessOnline calls this update with just the result, and it should keep getting the merge it gets now. Emptying the dictionary before merging would be worse still, since it would drop names that this response says nothing about. So I prefer an optional boolean, overwriteBundleInfo, defaulting to false. I also don't want to compare versions inside the merge: that would need knowledge of AssetBundleVersionInfo's fields and ordering, whereas a caller that has just asked for fresh data already knows it wants the response to win.

Take a shared dictionary that holds skin_01 with info A, and a response that brings skin_01 with info B and skin_02 with info C. Under the present lines the result is A for skin_01 and C for skin_02; B is silently discarded. With the flag left out the result is the same, A and C. With the flag set to true it is B and C. If the dictionary also holds another name, say map_01, it keeps its info in both modes, because the loop only visits the names in the response.

The condition becomes "overwrite, or not yet present", and the write goes through the indexer instead of Add. For an absent key the two do the same thing, so the default path is unaffected; for a present key the indexer replaces the value where Add would throw. The loop enumerates the response's dictionary while writing to the shared one, which is safe as long as they are separate objects. They should be, since the UserMonsterSkin has just been constructed, though it is worth checking that CreateAssetBundleVersionInfoDict really returns a new dictionary each time. When the shared dictionary is null or empty there is nothing to conflict with, so the flag has no effect there and the reference is still assigned directly.

The comment above the merge states that existing entries are kept, which will only be true by default, so it has to describe both modes. A test should pin down the overlapping name with the flag omitted and with it true, an unrelated name surviving the overwrite, and a null or empty shared dictionary giving the same outcome in either mode.

@@ -40,7 +40,13 @@
 		request.SetRequestId( APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER_SKINS, true );
 	}
 
-	public static void updateOnline_COMMON_GET_USER_MONSTER_SKINS( APIRequestResult result )
+	/// <summary>/// ユーザのモンスター限定スキン一覧の反映/// </summary>
+	/// <param name="result">Response that may contain the monster skin list.</param>
+	/// <param name="overwriteBundleInfo">
+	/// When true, asset bundle info in the response replaces the info already held for the same
+	/// file name. When false, the info already held is kept.
+	/// </param>
+	public static void updateOnline_COMMON_GET_USER_MONSTER_SKINS( APIRequestResult result, bool overwriteBundleInfo=false )
 	{
 		JSONObject json = result.GetActivityResponse(APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER_SKINS);
 		if(json == null) return;
@@ -48,9 +54,12 @@
 		UserMonster monster = masterDataManager.Instance.userMonster;
 		monster.userMonsterSkin = new UserMonsterSkin( json );
 
-		// When the temporary dictionary already has entries, only new file names are added and
-		// existing ones are kept. When it is null or empty, the skin dictionary reference itself
-		// is assigned rather than copied.
+		// When the temporary dictionary already has entries, new file names are always added.
+		// File names it already holds keep their info by default, and take the info from the
+		// response when overwriteBundleInfo is true. Entries that the response does not mention
+		// are left alone in both cases.
+		// When it is null or empty, the skin dictionary reference itself is assigned rather than
+		// copied, whatever overwriteBundleInfo says.
 		Dictionary<string, AssetBundleVersionInfo> oDict = monster.userMonsterSkin.CreateAssetBundleVersionInfoDict();
 		if(oDict != null)
 		{
@@ -59,8 +68,8 @@
 			{
 				foreach (string fileName in oDict.Keys)
 				{
-					if(!temporary.m_oDictAssetBundleInfo.ContainsKey(fileName)) {
-						temporary.m_oDictAssetBundleInfo.Add(fileName, oDict[fileName]);
+					if(overwriteBundleInfo || !temporary.m_oDictAssetBundleInfo.ContainsKey(fileName)) {
+						temporary.m_oDictAssetBundleInfo[fileName] = oDict[fileName];
 					}
 				}
 			}
